Applying translations to a window only works once. The first pass overwrites each title, label, header, column header and tooltip with its translation, and the original wording is lost. If the user then picks another language, a second pass over the same window looks up already translated text, so most strings stay in the old language. Applying again after a language change should show the window in the new language, without keeping closed windows in memory. Strings set by code in between must be respected, and text whose translation matches what is already shown should be left alone, not rewritten.

Apply sets the title and the flow direction, then walks the window and replaces strings in place. Every replacement has the same shape: read a property, pass the value to Text, write the result back over it. The property is therefore both the input and the output, and once it has been written nothing holds the string that went in.

That is harmless as long as a window is translated once and then closed. It breaks when Apply runs a second time under a different CurrentLanguageCode. Text looks strings up by their source wording, and the sources are German, as in the "Lizenz zuweisen" that a caller passes. After the first pass the property holds English or Russian, which is normally not a key in any table, and an unknown string falls back to itself.

Take a TextBlock holding "Abbrechen", and suppose the table gives "Cancel" in English and "Отмена" in Russian. Under the present code the first pass in "en" writes "Cancel". The user switches to "ru" and Apply runs again: it reads "Cancel", finds no such source, and writes "Cancel" back. The flow direction is recomputed from the language code each time, so a switch to Arabic would even mirror the window while its labels stay English.

What is missing is a memory of the source for each property that was replaced. I keep a pair per element and property: the source, and the text put in its place. In the same example the first pass stores "Abbrechen" with "Cancel". The second reads "Cancel", recognises it as the text it showed last, goes back to "Abbrechen", and writes "Отмена" with a fresh pair.

The shown half of the pair is what makes the memory safe. Windows also set text from code; the licence dialog, for instance, assigns its title text directly. If a label went from "Speichern" to "Save" and code then sets it to "Schließen", the stored "Save" no longer matches the property, so "Schließen" becomes the new source. Storing only the source would bring "Speichern" back and undo what the window did.

Another route would be to search the tables backwards, from the translation to its source. I reject that because two German sources can share one English word, and the way back is then a guess. It would also need the previous language, which Apply does not receive. Remembering the source costs a little memory per replaced string and is exact.

The pairs have to live somewhere that does not outlive the window. A plain static dictionary keyed by element would hold every closed window for as long as the program runs. ConditionalWeakTable keys by reference and lets the entry go with the element, and its values here contain only strings and DependencyProperty objects, so nothing in them points back at the window. A private attached property would also work, but it would add a property to every element just to carry bookkeeping.

There is a second trap, in the writing itself. A button with string content shows it through a TextBlock that WPF creates inside the template, and that TextBlock takes its text from the button's content. The walk reaches both. Today the TextBlock receives a local value even when the string comes back unchanged, and a local value takes precedence over the one the template supplies. From then on the button's content can change and the visible label does not follow, so remembering sources alone would still leave such buttons stuck.

So the write happens only when the result differs from the current value. With the button at "Cancel", its inner TextBlock also reads "Cancel", the lookup gives "Cancel", and nothing is written. On the next pass the content becomes "Отмена", the TextBlock follows it, and again there is nothing to write. A side effect callers may notice is that a bound text with no different translation keeps its binding, where today the assignment replaces it. A bound text that does get translated still loses its binding, as it does now.

One case stays imperfect. If a translated word happens to be a source string too, with yet another translation, the inner TextBlock is looked up a second time and gets a local value of its own. The present code has the same double lookup, and avoiding it would mean deciding which TextBlocks belong to an owner that was just translated. I leave that alone, because it depends on particular table entries and needs its own look.

With one helper that takes an element and a DependencyProperty, the switch becomes simpler. The helper ignores any value that is not a string, so the type checks on Header and Content can move out of the cases. HeaderedContentControl still has to come before ContentControl, but it no longer relies on falling through when its header is an object: it handles header and content in turn, and each is skipped separately if it is not a string. A group box with a panel as header and a plain string as content still gets that content translated. The TextBlock case keeps its combo box condition.

Data grid columns and tooltips go through the same helper. DataGridColumn is not in the visual tree but is a DependencyObject, so it can serve as a key like any element. I drop the pair whenever source and translation are equal, because the property then holds its own source and the next pass can read it directly. That keeps the table limited to strings that really differ from their source. The visited set stays, but its comment has to change: a second visit would now find the remembered source, so the check saves repeated work and no longer protects the string.

What this does not cover is text that code translates before assigning it. A window that sets a label to the result of Text hands Apply an already translated string, and that is taken as the source. Such windows have to assign their text again after a switch. Apply also does not run by itself when the language changes; whoever changes the language has to call it for the windows that stay open, and whether that place does so still has to be checked.

Tests need an STA thread and should set the language code explicitly. The main one applies a window in English, then in Russian, and expects the Russian text for the title, a label, a group header, a column header and a tooltip. Another changes a label between two passes and expects the new string to be the one translated. A third shows a window with a string button, applies two languages in turn and checks the TextBlock inside the button, since that is where an unnecessary write would do its damage. A last one binds a label to text that is in no table and expects it to follow its binding after Apply.

@@ -3,9 +3,11 @@
  * direction. Text looks a source string up in a main translation table plus per-language override
  * tables and falls back to English or the source itself. Apply then walks the window's logical and
  * visual trees, replacing string titles, headers, contents, column headers and tooltips in place.
- * Combo box text is left untouched.
+ * Combo box text is left untouched. The source behind every replaced string is remembered, so Apply
+ * can run again on the same window after the language has changed.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +20,15 @@
     private static readonly IReadOnlyDictionary<string, string> RussianOverrides = UiTranslationsRu.Rows;
     private static readonly IReadOnlyDictionary<string, string> ArabicOverrides = UiTranslationsAr.Rows;
     private static readonly IReadOnlyDictionary<string, string> SpanishOverrides = UiTranslationsEs.Rows;
+
+    // Keyed weakly by element, so remembering the strings of a window does not keep that window
+    // alive after it is closed.
+    private static readonly ConditionalWeakTable<DependencyObject, Dictionary<DependencyProperty, AppliedText>> AppliedTexts = new();
+
+    /// <summary>
+    /// The source string of a replaced property value and the translation that was put in its place.
+    /// </summary>
+    private readonly record struct AppliedText(string Source, string Shown);
 
     /// <summary>
     /// Maps the current language code to a formatting culture, so "ar-EG" keeps Egypt while plain
@@ -88,9 +99,13 @@
         return text!;
     }
 
+    /// <summary>
+    /// Translates the window into the current language. It may be called again after a language
+    /// change; strings replaced by an earlier call are then translated from their source.
+    /// </summary>
     public static void Apply(Window window)
     {
-        window.Title = Text(window.Title);
+        TranslateProperty(window, Window.TitleProperty);
         window.FlowDirection = MainWindow.CurrentLanguageCode is "ar" or "ar-EG"
             ? FlowDirection.RightToLeft
             : FlowDirection.LeftToRight;
@@ -101,8 +116,8 @@
 
     private static void TranslateTree(DependencyObject element, HashSet<DependencyObject> visited)
     {
-        // Logical and visual trees overlap, so the same element is often reached twice; without
-        // this check its already translated string would be looked up again.
+        // Logical and visual trees overlap, so the same element is often reached twice; the first
+        // visit translates all of its strings, so a second one would only repeat the work.
         if (!visited.Add(element))
         {
             return;
@@ -110,25 +125,20 @@
 
         switch (element)
         {
-            case TextBlock textBlock when !IsInsideComboBox(textBlock):
-                textBlock.Text = Text(textBlock.Text);
-                break;
-            // HeaderedContentControl derives from ContentControl, so it must come first. When its
-            // header is not a string this case fails and the ContentControl case still translates
-            // its content.
-            case HeaderedContentControl headered when headered.Header is string header:
-                headered.Header = Text(header);
-                if (headered.Content is string headeredContent)
-                {
-                    headered.Content = Text(headeredContent);
-                }
-
-                break;
-            case HeaderedItemsControl headered when headered.Header is string header:
-                headered.Header = Text(header);
-                break;
-            case ContentControl control when control.Content is string content:
-                control.Content = Text(content);
+            case TextBlock when !IsInsideComboBox(element):
+                TranslateProperty(element, TextBlock.TextProperty);
+                break;
+            // HeaderedContentControl derives from ContentControl, so it must come first. Header and
+            // content are handled independently, and whichever is not a string is skipped.
+            case HeaderedContentControl:
+                TranslateProperty(element, HeaderedContentControl.HeaderProperty);
+                TranslateProperty(element, ContentControl.ContentProperty);
+                break;
+            case HeaderedItemsControl:
+                TranslateProperty(element, HeaderedItemsControl.HeaderProperty);
+                break;
+            case ContentControl:
+                TranslateProperty(element, ContentControl.ContentProperty);
                 break;
         }
 
@@ -136,16 +146,13 @@
         {
             foreach (DataGridColumn column in dataGrid.Columns)
             {
-                if (column.Header is string header)
-                {
-                    column.Header = Text(header);
-                }
-            }
-        }
-
-        if (element is FrameworkElement frameworkElement && frameworkElement.ToolTip is string toolTip)
-        {
-            frameworkElement.ToolTip = Text(toolTip);
+                TranslateProperty(column, DataGridColumn.HeaderProperty);
+            }
+        }
+
+        if (element is FrameworkElement)
+        {
+            TranslateProperty(element, FrameworkElement.ToolTipProperty);
         }
 
         foreach (var childObject in LogicalTreeHelper.GetChildren(element))
@@ -168,6 +175,64 @@
         {
             TranslateTree(VisualTreeHelper.GetChild(element, i), visited);
         }
+    }
+
+    /// <summary>
+    /// Replaces one string property with its translation. Values that are not strings are skipped.
+    /// </summary>
+    private static void TranslateProperty(DependencyObject element, DependencyProperty property)
+    {
+        if (element.GetValue(property) is not string current)
+        {
+            return;
+        }
+
+        var source = FindSource(element, property, current);
+        var translated = Text(source);
+        RememberSource(element, property, source, translated);
+
+        // A needless write would put a local value over a binding or template value. The text
+        // inside a button, for example, would then stop following the button's content.
+        if (translated != current)
+        {
+            element.SetValue(property, translated);
+        }
+    }
+
+    /// <summary>
+    /// Returns the remembered source only while the property still shows the translation made from
+    /// it. Any other text was set since then and is a source of its own.
+    /// </summary>
+    private static string FindSource(DependencyObject element, DependencyProperty property, string current)
+    {
+        if (AppliedTexts.TryGetValue(element, out var applied)
+            && applied.TryGetValue(property, out var last)
+            && last.Shown == current)
+        {
+            return last.Source;
+        }
+
+        return current;
+    }
+
+    private static void RememberSource(
+        DependencyObject element,
+        DependencyProperty property,
+        string source,
+        string translated)
+    {
+        // When both are equal the property itself holds the source, so no entry is needed.
+        if (source == translated)
+        {
+            if (AppliedTexts.TryGetValue(element, out var applied))
+            {
+                applied.Remove(property);
+            }
+
+            return;
+        }
+
+        AppliedTexts.GetOrCreateValue(element)[property] = new AppliedText(source, translated);
     }
 
     /// <summary>
